When the stored reset time passes, the Warfare and Collection star goals are only half reset. Counters and states are cleared, but the current goal for each type stays where the player had got to, and an open window keeps showing the old figures. The clearing also repeats on every update until a new snapshot arrives, wiping any count or claimed reward received in between. Each stored reset time should take effect once, return both types to their first goal and bring their open windows up to date. Dungeon and Arena must not be affected.

The recurring star goals are Warfare and Collection, and `Update` is where the client rolls them over. Once the current time reaches `MemResetTime`, it zeroes the two counters and walks `MemServerData`, setting `MemState` to 0 for entries of those two types. It does nothing else, and its own comment admits two gaps: the reset repeats on every call, and the current IDs are not recomputed.

The first gap matters because the current ID is part of the same picture as the states. The rule in the header is that the current goal is the lowest-coded one whose state is below 2. After a reset every Warfare state is 0, so by that rule the current goal should be the lowest Warfare code. `MemNowID` still holds whatever the player had reached, so the manager contradicts itself until the next snapshot.

Take Warfare goals 301, 302 and 303 with states 2, 2 and 1, a counter of 7 and a current ID of 303. When the reset time passes today, the counter becomes 0 and all three states become 0, but `GetNowID` for Warfare still answers 303. With the new behaviour the counter and states end up the same and the current ID goes to 301, the smallest of the three codes.

The second gap is the repetition. `MemResetTime` stays in the past after the first reset, so the condition holds on every later call. Suppose the player claims 301 just after the reset: `ReciveSetting` marks it with state 2, and the very next `Update` puts it back to 0. A counter pushed in that interval goes back to 0 the same way. With the time disarmed, 301 keeps state 2 and the counter keeps its value until a snapshot replaces them.

I disarm by putting `MemResetTime` back to `DateTime.MaxValue`. The field already uses that value to mean that no reset is due, so no extra flag is needed and there is no second piece of state to keep in step. `ServerDataSetting` stores a new time with each full snapshot, which arms the next reset without any change to its logic; it only deserves a comment saying so.

The order inside `Update` matters. I disarm before doing anything else, because refreshing a window runs code outside this class. If that code ever led to a snapshot being stored, disarming at the end would throw away the fresh time. It also means that a refresh that throws cannot bring the whole reset back on every following call.

For the current ID, the obvious move is to put the two slots back to the sentinel and call `NowIDSetting`. I decide against it because that method works on every type, not just these two. If a Dungeon goal with a lower code than the current one were still open, the call would pull Dungeon back to it as a side effect of a Warfare reset. A reset limited to one type cannot do that.

So I want one routine that resets a single type: zero its counter, clear the states of its goals, and remember the lowest code it meets along the way. Since every goal it touches ends at state 0, the lowest code is exactly what the usual rule would choose, and one pass over the data is enough. Comparing against `int.MaxValue` as the starting value follows the sentinel this class already uses for IDs.

There is one corner there. If the last snapshot had no goals at all for a type, the search finds nothing. I leave the current ID alone in that case. The fallback to the parser's last ID belongs to snapshot loading, and with nothing to go back to there is no better answer at reset time. It also keeps a parser lookup, which could fail on an empty list, out of a method that is called repeatedly.

The window refresh already exists, but it is buried in `ReciveSetting` as a switch over the goal's type. That switch knows which window belongs to which type and checks that it is registered and open before calling `StarDataUpdate`. The reset needs the same knowledge, and a second copy for two of the four types would drift. I move it into a private method taking an `eStarType`, and `ReciveSetting` calls it at the point where the switch stands now, still ahead of the item popup. The conditions and casts stay as they are, so claiming a reward behaves as before.

The refresh is worth having because the star collection screen compares a goal's `MaxValue` with `GetStarCnt` to decide whether the goal is met. A window left open across the reset would probably go on showing a goal as reached when the counter behind it is already 0. I reset both types first and refresh afterwards, so no window can draw from a half-reset manager. I should still check that the window manager exists whenever `Update` can run with a reset time stored; it probably does, since snapshots come from a logged-in session.

Resetting once has a consequence I accept. A reward acknowledgement for a claim sent just before the reset but received just after it will now stick: the goal is marked with state 2 and the type moves on to the next ID until a snapshot corrects it. Today the state would be wiped by the next call, but so would every genuine claim made after the reset. The client cannot tell the two apart from the acknowledgement code alone, and trusting what the server last said is the better default.

A snapshot that arrives carrying a time already in the past also needs a thought. The next `Update` resets once and disarms, which is right for data from a period that has ended, and it no longer clears again on each call after that. A snapshot with a null list stops before the time is stored, so it neither arms nor disarms anything; after a reset the counters it brings now survive where they used to be zeroed.

A test should load Warfare and Collection goals with some states at 2, let the reset time pass, and check that the counters are 0, the states are 0 and each current ID is the lowest code of its type. It should then set a counter, call `Update` again and expect the counter to remain, and do the same with a claimed goal's state. Dungeon and Arena need their counters, states and IDs checked as untouched. The existing expectations that Dungeon answers 101 or 102 and that a claimed 101 has state 2 go through snapshot loading and claiming, so they should hold unchanged.

@@ -4,8 +4,9 @@
  * snapshot and then calls NowIDSetting. NowIDSetting picks, for each type, the lowest-coded goal
  * whose state is below 2, and falls back to the last ID from the XML parser. ReciveSetting marks a
  * rewarded goal with state 2, moves that type's current ID on to the parsed NextID, refreshes any
- * open window for the type and opens the item popup. Update, called repeatedly, clears the Warfare
- * and Collection counters and states once the stored reset time is reached.
+ * open window for the type and opens the item popup. Update, called repeatedly, acts once for each
+ * stored reset time: it clears the Warfare and Collection counters and states, puts both types back
+ * on their lowest-coded goal and refreshes their open windows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     /// </summary>
     uint[] MemNowID = new uint[] {int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue};
     /// <summary>
-    /// MaxValue keeps Update from resetting anything before ServerDataSetting stores a real time.
+    /// MaxValue means no reset is due: it holds until ServerDataSetting stores a real time, and
+    /// Update puts it back when it carries out the reset.
     /// </summary>
     DateTime MemResetTime = DateTime.MaxValue;
 
@@ -80,6 +82,7 @@
             this.MemServerData[(uint)tempdata.MemCode] = tempdata;
         }
 
+        // Arms the next reset; Update disarms it again when the time is reached.
         this.MemResetTime = time_;
         NowIDSetting();
     }
@@ -115,37 +118,7 @@
         }
 
 
-        switch ((eStarType)newdata.MemType)
-        {
-            case eStarType.Dungeon:
-                if (INGUIWinMgr.GetInst.MemWinList.ContainsKey("CGUINormalDungoen") && INGUIWinMgr.GetInst.MemWinList["CGUINormalDungoen"].MemOpen)
-                {
-                    (INGUIWinMgr.GetInst.MemWinList["CGUINormalDungoen"] as CGUINormalDungoen).StarDataUpdate();
-                    
-                }
-                break;
-
-            case eStarType.Arena:
-                if (INGUIWinMgr.GetInst.MemWinList.ContainsKey("CGUIArenaMain") && INGUIWinMgr.GetInst.MemWinList["CGUIArenaMain"].MemOpen)
-                {
-                    (INGUIWinMgr.GetInst.MemWinList["CGUIArenaMain"] as CGUIArenaMain).StarDataUpdate();
-                }
-                break;
-
-            case eStarType.Warfare:
-                if (INGUIWinMgr.GetInst.MemWinList.ContainsKey("CGUIMatchLobby") && INGUIWinMgr.GetInst.MemWinList["CGUIMatchLobby"].MemOpen)
-                {
-                    (INGUIWinMgr.GetInst.MemWinList["CGUIMatchLobby"] as CGUIMatchLobby).StarDataUpdate();
-                }
-                break;
-
-            case eStarType.Collection:
-                if (INGUIWinMgr.GetInst.MemWinList.ContainsKey("CGUICollection") && INGUIWinMgr.GetInst.MemWinList["CGUICollection"].MemOpen)
-                {
-                    (INGUIWinMgr.GetInst.MemWinList["CGUICollection"] as CGUICollection).StarDataUpdate();
-                }
-                break;
-        }
+        RefreshWindow( (eStarType)newdata.MemType );
         (INGUIWinMgr.GetInst.MemPopupList["CNGUIGetItemPopup"] as CNGUIGetItemPopup).SetData(6, (uint)ack_.Code);
         INGUIWinMgr.GetInst.OpenWindow( "CNGUIGetItemPopup", null, 0 );
     }
@@ -181,6 +154,43 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the star data of the window that belongs to the type, if that window is open.
+    /// </summary>
+    void RefreshWindow( eStarType type_ )
+    {
+        switch (type_)
+        {
+            case eStarType.Dungeon:
+                if (INGUIWinMgr.GetInst.MemWinList.ContainsKey("CGUINormalDungoen") && INGUIWinMgr.GetInst.MemWinList["CGUINormalDungoen"].MemOpen)
+                {
+                    (INGUIWinMgr.GetInst.MemWinList["CGUINormalDungoen"] as CGUINormalDungoen).StarDataUpdate();
+                }
+                break;
+
+            case eStarType.Arena:
+                if (INGUIWinMgr.GetInst.MemWinList.ContainsKey("CGUIArenaMain") && INGUIWinMgr.GetInst.MemWinList["CGUIArenaMain"].MemOpen)
+                {
+                    (INGUIWinMgr.GetInst.MemWinList["CGUIArenaMain"] as CGUIArenaMain).StarDataUpdate();
+                }
+                break;
+
+            case eStarType.Warfare:
+                if (INGUIWinMgr.GetInst.MemWinList.ContainsKey("CGUIMatchLobby") && INGUIWinMgr.GetInst.MemWinList["CGUIMatchLobby"].MemOpen)
+                {
+                    (INGUIWinMgr.GetInst.MemWinList["CGUIMatchLobby"] as CGUIMatchLobby).StarDataUpdate();
+                }
+                break;
+
+            case eStarType.Collection:
+                if (INGUIWinMgr.GetInst.MemWinList.ContainsKey("CGUICollection") && INGUIWinMgr.GetInst.MemWinList["CGUICollection"].MemOpen)
+                {
+                    (INGUIWinMgr.GetInst.MemWinList["CGUICollection"] as CGUICollection).StarDataUpdate();
+                }
+                break;
+        }
+    }
+
     uint GetLastStarID(eStarType type_)
     {
         List<CStarData> temp = CSingleton<COtherXMLParser>.GetInst.GetStarDataList( type_ );
@@ -189,6 +199,35 @@
         return temp[temp.Count - 1].ID;
     }
 
+    /// <summary>
+    /// Clears the counter and goal states of one type and makes its lowest-coded goal current.
+    /// Other types are not touched.
+    /// </summary>
+    void ResetStarType( eStarType type_ )
+    {
+        uint firstcode = int.MaxValue;
+
+        MemStarCnt[(int)type_ - 1] = 0;
+
+        foreach (CServerStarData TempStarData in this.MemServerData.Values)
+        {
+            if (TempStarData.MemType != (int)type_) continue;
+
+            TempStarData.MemState = 0;
+            // Every goal of the type is open again, so the smallest code is the current one.
+            if (firstcode > TempStarData.MemCode)
+            {
+                firstcode = (uint)TempStarData.MemCode;
+            }
+        }
+
+        // Without any goal of this type in the snapshot, the current ID stays as it is.
+        if (firstcode != int.MaxValue)
+        {
+            MemNowID[(int)type_ - 1] = firstcode;
+        }
+    }
+
     public int GetStarDataState( uint code_ )
     {
         if (this.MemServerData.ContainsKey( code_ ))
@@ -202,22 +241,19 @@
 
     public void Update()
     {
-        // MemResetTime is not changed here, so once it has passed, the reset repeats on every call
-        // until ServerDataSetting stores a new time; current IDs are not recomputed.
         if (CSingleton<CTimeManager>.GetInst.GetNowTime() >= this.MemResetTime)
         {
-            MemStarCnt[(int)eStarType.Warfare - 1] = 0;
-            MemStarCnt[(int)eStarType.Collection - 1] = 0;
-
-            foreach (CServerStarData TempStarData in this.MemServerData.Values)
-            {
-                // Only types 3 and 4 have their states cleared, matching the two counters zeroed
-                // above, so those are the recurring goals.
-                if (TempStarData.MemType == (int)eStarType.Warfare || TempStarData.MemType == (int)eStarType.Collection)
-                {
-                    TempStarData.MemState = 0;
-                }
-            }
+            // Disarmed before anything else, so each stored time resets only once. Counts and
+            // rewards that arrive afterwards are kept, and a time stored meanwhile is not lost.
+            this.MemResetTime = DateTime.MaxValue;
+
+            // Only Warfare and Collection are recurring goals.
+            ResetStarType( eStarType.Warfare );
+            ResetStarType( eStarType.Collection );
+
+            // Windows are refreshed only after both types are reset.
+            RefreshWindow( eStarType.Warfare );
+            RefreshWindow( eStarType.Collection );
         }
     }
 }
